When an Excel export fails, the error rarely says what went wrong. A filter list in an unexpected shape, a page with no grid, an unreadable logo, a file that cannot be written and a URL requested too early all surface as generic runtime exceptions. A failed export also destroys the previous file of the same name, yet still hands out a URL to it. Each of these failures should name its cause in Portuguese, the earlier file should survive a failure while sheets are being built, and no URL should be given for an export that did not complete.

The failures in this exporter share one trait: the code knows exactly what it was doing when things broke, and the exception does not say. Whoever reads the error has to work back from a cast, a missing key or a null reference to the export step behind it. There is also a second fault, about order: the export touches the old file and publishes the new path before it knows whether it can finish.

The filter list is the first case. The constructor casts `filtrosDisponiveis.Data` to a list of `FiltroDisponivel` inside a `try`, and a bare `catch` then assumes that the data must be a list of dictionaries. That uses an exception for an ordinary branch, and it makes the second cast the place where every other shape fails. The message there speaks of the dictionary list only, as if that were the one form accepted.

Entries inside the dictionary list have the same weakness. Take a single entry holding `CAMPO` = "linha" and no `NOMEAMIGAVEL`. Today the first cast fails, the `catch` takes over, and `item["NOMEAMIGAVEL"]` throws a `KeyNotFoundException` that does not say which filter was incomplete. With the new lines the constructor throws an `ArgumentException` whose message starts with: O filtro disponível "linha" não possui NOMEAMIGAVEL. When `CAMPO` itself is missing there is no name to quote, so the message gives the position, counted from 1.

I replace the `try` with type tests. One detail needs care: casting null to a list succeeds, so a `JsonResult` with null `Data` sets the list to null today and does not throw. I keep that by sending null down the same branch as a real `List<FiltroDisponivel>`. Valid dictionaries are still copied in order, with the name HTML-decoded as before. A value that is present but null already fails today on `ToString`, so treating it like a missing entry only changes the exception type and the message.

The second case is a page with no grids. `GetGridsFromPage` falls back to `page.getGrid()` when `getGrids()` is null, and adds the result without looking at it. A null goes into the list and probably becomes a `NullReferenceException` at the first use of the grid, away from the page that caused it. Checking at the point where the page is still in hand lets the message carry the page's type name. I do not skip such a page quietly, because a report with a missing table looks complete to the person who opens it. An empty, non-null grid list is still accepted as it is.

The third case is the logo. The comment beside the load already says that a missing file makes it throw before anything is saved, and I keep that outcome. Carrying on without the logo would be a different decision about what the report looks like, and the present code does not suggest that it is optional. What I change is the wrapping: the failure becomes an `InvalidOperationException` that says the logo could not be loaded, gives the bare file name, and keeps the original exception inside. The bare name is enough to find the image, and the full physical path does not belong in a message that may reach a user.

The order problem is in `GenerateExcel`. It assigns `_filePath` and deletes any existing file on disk before the sheets are built. Several report services pass a fixed name such as "PontosDeParada", so an earlier file of that name is a normal thing to find there. If building the sheets fails after the delete, the earlier report is gone and nothing has replaced it.

Suppose `_path` is "~/Files/Temp", the name is "PontosDeParada" and the logo is missing. Under the present lines the old PontosDeParada.xls is deleted, the logo load throws, and `_filePath` already holds "~/Files/Temp/PontosDeParada.xls". A caller that handled the exception and then asked for the URL would get the configured prefix plus "/Files/Temp/PontosDeParada.xls", pointing at a file that no longer exists. Under the new lines the old file is still on disk, the exception names the logo, and `GetUrlPath` throws because no export completed.

To get there, I move the delete next to `workbook.Save` and hold the virtual path in a local variable until the save returns. `_filePath` is cleared when the path is worked out, so a second call on the same object that fails after that point cannot leave the URL of the first one behind. The delete and the save share one `try`, since to the reader of the error both mean that the file at that path could not be written. The message gives the virtual path, and the inner exception keeps the system's own reason, such as a lock or a permission.

This does not make the export atomic. If the delete works and the save then fails, the earlier file is still lost. Writing to a temporary name and swapping the files would close that gap, but it adds a second file to name and clean up, and the failures I can point to happen while the sheets are being built. I also leave the creation of the folder alone, because the exceptions it raises usually carry the path already.

`GetUrlPath` currently calls `Replace` on a null `_filePath` when nothing has been generated, which gives a bare `NullReferenceException`. Both overloads have the same flaw, so both go through one small private method that either returns the path without "~" or throws, saying that `GenerateExcel` has to come first. I do not make the first overload call the second, because that would rest on the type of `Util.GetRequisicaoInterna`, and sharing the path lookup alone is enough. A missing app setting still yields a path with no prefix; some installation may rely on that, so I do not turn it into an error.

What callers can notice is limited to failures. The exception types change: a bad filter list gives `ArgumentException` in place of `InvalidCastException`, `KeyNotFoundException` or a null reference, and the other cases give `InvalidOperationException`. Code that catches one of the old types by name would need checking, though that is probably rare around an export. Successful exports keep their file name, path and URL. Two comments also need mending: the one that says an existing file is deleted first, and the summary on `GetUrlPath`.

Tests should pin down the filter shapes first: null data, a typed list, a complete dictionary list, a list of another type, and an entry without each of the two keys, checking that the filter or its position appears in the message. A page whose `getGrids()` and `getGrid()` are both null should fail with its type name. For the file, a test needs an existing report on disk and an unreadable logo, and should find the old file intact, the inner exception present and `GetUrlPath` throwing in both overloads. A normal run should then replace the old file and return the same URL as today.

@@ -104,24 +104,38 @@
 
             if (filtrosDisponiveis != null)
             {
-                // JsonResult.Data is an object. It is first cast to a list of FiltroDisponivel. If
-                // that cast fails, it is cast to a list of dictionaries whose CAMPO and
-                // NOMEAMIGAVEL entries are copied, with the name HTML-decoded. If the second cast
-                // also fails, the exception leaves the constructor.
-                try
-                {
-                    this.filtrosDisponiveis = (List<FiltroDisponivel>)filtrosDisponiveis.Data;
-                }
-                catch
-                {
-                    var lista = (List<Dictionary<string, object>>)filtrosDisponiveis.Data;
-
-                    foreach (var item in lista)
-                    {
+                // JsonResult.Data is an object. Null or a list of FiltroDisponivel is used as it
+                // is. A list of dictionaries has its CAMPO and NOMEAMIGAVEL entries copied, with
+                // the name HTML-decoded. Any other type, or an entry without one of the two
+                // values, leaves the constructor as an ArgumentException that names the problem.
+                var dados = filtrosDisponiveis.Data;
+
+                if (dados == null || dados is List<FiltroDisponivel>)
+                {
+                    this.filtrosDisponiveis = (List<FiltroDisponivel>)dados;
+                }
+                else
+                {
+                    var lista = dados as List<Dictionary<string, object>>;
+
+                    if (lista == null)
+                        throw new ArgumentException("Os filtros disponíveis do Excel vieram em um formato inesperado: " + dados.GetType().FullName + ".", "filtrosDisponiveis");
+
+                    for (int i = 0; i < lista.Count; i++)
+                    {
+                        object campo;
+                        object nomeAmigavel;
+
+                        if (!lista[i].TryGetValue("CAMPO", out campo) || campo == null)
+                            throw new ArgumentException("O filtro disponível na posição " + (i + 1) + " não possui CAMPO.", "filtrosDisponiveis");
+
+                        if (!lista[i].TryGetValue("NOMEAMIGAVEL", out nomeAmigavel) || nomeAmigavel == null)
+                            throw new ArgumentException("O filtro disponível \"" + campo + "\" não possui NOMEAMIGAVEL.", "filtrosDisponiveis");
+
                         this.filtrosDisponiveis.Add(new FiltroDisponivel
                         {
-                            CAMPO = item["CAMPO"].ToString(),
-                            NOMEAMIGAVEL = System.Web.HttpUtility.HtmlDecode(item["NOMEAMIGAVEL"].ToString())
+                            CAMPO = campo.ToString(),
+                            NOMEAMIGAVEL = System.Web.HttpUtility.HtmlDecode(nomeAmigavel.ToString())
                         });
                     }
                 }
@@ -391,7 +405,16 @@
             else
             {
                 if (page.getGrids() == null)
-                    listGrid.Add(page.getGrid());
+                {
+                    var grid = page.getGrid();
+
+                    // Fails here, while the page is still known, instead of at the first use of
+                    // the null grid.
+                    if (grid == null)
+                        throw new InvalidOperationException("A página do tipo " + page.GetType().Name + " não possui nenhuma grid para exportar.");
+
+                    listGrid.Add(grid);
+                }
                 else
                     listGrid.AddRange(page.getGrids());
             }
@@ -406,7 +429,7 @@
             // With no name given on the first call, the sheet name becomes "Relatório" and the
             // file name gets a 32-hex-digit GUID suffix so the file is new. A given name is used
             // for both the sheet and the file, and any existing file of that name is deleted
-            // first.
+            // just before the new one is saved.
             if (string.IsNullOrEmpty(_fileName))
             {
                 _fileName = "Relatório";
@@ -420,14 +443,11 @@
             if (!System.IO.Directory.Exists(HttpContext.Current.Server.MapPath(_path)))
                 System.IO.Directory.CreateDirectory(HttpContext.Current.Server.MapPath(_path));
 
-            // _filePath stays virtual (~/…) for GetUrlPath. _filePathServer is the physical path
-            // used for saving.
-            _filePath = _path + "/" + nomeArquivo + ".xls";
-            _filePathServer = HttpContext.Current.Server.MapPath(_filePath);
-
-            //remove caso já exista
-            if (System.IO.File.Exists(_filePathServer))
-                System.IO.File.Delete(_filePathServer);
+            // filePath stays virtual (~/…) and is handed to _filePath, for GetUrlPath, only after
+            // the save succeeds. _filePathServer is the physical path used for saving.
+            _filePath = null;
+            var filePath = _path + "/" + nomeArquivo + ".xls";
+            _filePathServer = HttpContext.Current.Server.MapPath(filePath);
 
 
             int rowIndex = 0;
@@ -478,7 +498,14 @@
                     // makes the load throw before anything is saved.
                     var imgLoc = HttpContext.Current.Server.MapPath("~/Themes/images/logo-dalnolia.png");
 
-                    img.Image = Image.FromFile(imgLoc);
+                    try
+                    {
+                        img.Image = Image.FromFile(imgLoc);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException("Não foi possível carregar a logo do Excel (" + System.IO.Path.GetFileName(imgLoc) + ").", ex);
+                    }
 
                     worksheet.AddPicture(img);
 
@@ -487,19 +514,33 @@
                 }
             }
 
-            // The file is written only here, after all sheets have been added.
-            workbook.Save(_filePathServer);
+            // The file is written only here, after all sheets have been added. An existing file is
+            // also removed only here, so a failure while building the sheets leaves it in place.
+            try
+            {
+                //remove caso já exista
+                if (System.IO.File.Exists(_filePathServer))
+                    System.IO.File.Delete(_filePathServer);
+
+                workbook.Save(_filePathServer);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Não foi possível gravar o arquivo Excel em " + filePath + ".", ex);
+            }
+
+            _filePath = filePath;
         }
 
         /// <summary>
         /// Builds the URL from the app setting named by Util.GetRequisicaoInterna followed by the
         /// virtual path without "~". For example, "~/Files/Temp/Relatório_x.xls" gives the suffix
-        /// "/Files/Temp/Relatório_x.xls". Only GenerateExcel sets _filePath, so calling this before
-        /// it throws.
+        /// "/Files/Temp/Relatório_x.xls". Throws InvalidOperationException when GenerateExcel has
+        /// not run or its last run failed.
         /// </summary>
         public string GetUrlPath()
         {
-            return WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + _filePath.Replace("~", "");
+            return WebConfigurationManager.AppSettings[Util.GetRequisicaoInterna] + getCaminhoGerado();
         }
 
 
@@ -508,7 +549,19 @@
         /// </summary>
         public string GetUrlPath(string requisicao)
         {
-            return WebConfigurationManager.AppSettings[requisicao] + _filePath.Replace("~", "");
+            return WebConfigurationManager.AppSettings[requisicao] + getCaminhoGerado();
+        }
+
+        /// <summary>
+        /// Virtual path of the saved file without "~". _filePath is set only after a successful
+        /// save.
+        /// </summary>
+        private string getCaminhoGerado()
+        {
+            if (string.IsNullOrEmpty(_filePath))
+                throw new InvalidOperationException("O arquivo Excel não foi gerado. Execute GenerateExcel com sucesso antes de chamar GetUrlPath.");
+
+            return _filePath.Replace("~", "");
         }
     }
 
